There is no way to hold the sandbox picture. Every 0.3 seconds the height texture is reloaded from the sensor. Anything held over the sand, such as hands or tools while sculpting, shows up in the map almost at once and wipes out the terrain being looked at.

An operator should be able to freeze the current height picture from the keyboard, and other scripts should be able to do the same. The map keeps drawing and the cursor keeps working, but the terrain stays as it was. When released, the picture should refresh right away instead of waiting out the rest of the interval.

Today the refresh of the textures the module reads depends only on updateTimer. Each processed frame subtracts Time.deltaTime. When the timer reaches zero or below, it is set back to 0.3f, and source, sourceRt and scaledSourceRt are refilled from the current output. Between refreshes, defaultModule.UpdateModule still receives source and DrawModule still receives sourceRt and scaledSourceRt every frame. Only the contents of those textures change at the 0.3 second beat. Nothing in the class can stop that beat, so whatever the sensor sees is what the map shows within a third of a second.

The natural place to hold the picture is the refresh block itself, not the sensor read. Skipping the sensor read or returning early from Update would also skip the cursor raycast, the module calls, the camera offset and the PS3Eye landmark spheres. The feature is meant to keep all of those live. Gating only the reload of source and the two render textures leaves every other per-frame step alone.

I keep the state in a private bool next to updateTimer and expose it through IsFrozen and SetFrozen, in the same getter style as GetStartDelay. Another script, probably the UI later, can then drive it. For the keyboard I add a public KeyCode field, defaulting to F, which can be changed in the inspector. Update polls it with Input.GetKeyDown at the very top, before the start delay check, so a press is never lost during the delay. The class already reads Input.mousePosition, so no new dependency is involved. It still has to be checked that no other component reacts to F. Because the key is a field, a clash can be solved without touching the code.

While frozen, the timer simply stops counting down. I prefer that to letting it run and ignoring the result. The refresh condition becomes "not frozen and timer at or below zero". On release, SetFrozen sets updateTimer to 0 when switching from frozen to not frozen, so the next processed frame subtracts deltaTime, goes negative and refreshes at once. For example, if the timer stood at 0.2 when the freeze began, a frame with deltaTime 0.016 today would bring it to 0.184 and eventually reload. Under the new lines it stays at 0.2 for as long as the hold lasts. After SetFrozen(false), it is 0, then -0.016 on the next frame, and the textures are reloaded immediately.

The tricky case is the view rebuild. When the PS3Eye rotation changes, the rotation branch destroys source and the render textures, sets initViews to true and resets updateTimer to 0. The initViews block then allocates fresh, empty textures at the new size. If the freeze also blocked that first fill, the module would keep reading a blank source and an uninitialised sourceRt until release. That is worse than showing one new frame. So I record in a local whether the views were created on this frame, and let that force one refresh regardless of the freeze. A rotation change while frozen therefore gives one fresh frame at the new orientation, after which the hold continues. Outside the freeze this flag changes nothing. The first init happens with the timer at 0 minus deltaTime, and the rebuild resets the timer to 0, so the old condition was already true on those frames.

The module rebuild on a map mode change needs no extra care. A new DefaultModule is created with w and h, and it is handed the existing source, which keeps its frozen contents. The Kinect flips and PS3Eye rotations still run every frame on depthTemp, depthTempH and depthTempV. That costs the same as today and keeps output current, so release can copy it straight away.

CleanUp does not need to reset the flag. The component is removed right after CleanUp is called, so the state dies with it. GetStartDelay is untouched, so the UI check that waits for the start delay behaves as before.

A test should pin down a few behaviours. With the freeze on, source is not reloaded across many frames, and updateTimer keeps its value. Turning the freeze off causes a reload on the very next processed frame. A rotation change while frozen still fills the newly created source once at the swapped size, for instance 480 wide and 640 high for a 640×480 frame at rotation 1. Calling SetFrozen(true) twice, or SetFrozen(false) while not frozen, must not reset the timer.

I also extend the comment on the refresh block so it mentions the hold and the forced fill after a rebuild. I document the new field and methods in the file's summary-comment style.

@@ -69,6 +69,15 @@
 	private Vector3 outputCameraOriginPos;
 	private float updateTimer = 0;
 	/// <summary>
+	/// While true, the texture refresh is held and updateTimer is not counted down; views that are
+	/// rebuilt while held are still filled once.
+	/// </summary>
+	private bool frozen = false;
+	/// <summary>
+	/// Key that toggles the hold from the keyboard.
+	/// </summary>
+	public KeyCode freezeKey = KeyCode.F;
+	/// <summary>
 	/// While true, the next processed frame allocates all the full-size and scaled textures from
 	/// the current output size; it is cleared once they exist.
 	/// </summary>
@@ -92,6 +101,24 @@
     /// </summary>
     public float GetStartDelay() {
         return this.startDelay;
+    }
+
+    /// <summary>
+    /// Returns whether the height picture is currently held.
+    /// </summary>
+    public bool IsFrozen() {
+        return this.frozen;
+    }
+
+    /// <summary>
+    /// Holds or releases the height picture. While held, source, sourceRt and scaledSourceRt keep
+    /// the last refreshed frame; releasing refreshes them on the next processed frame.
+    /// </summary>
+    public void SetFrozen(bool value) {
+        if (this.frozen && !value) {
+            this.updateTimer = 0;
+        }
+        this.frozen = value;
     }
 
 	// Use this for initialization
@@ -145,6 +172,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The hold can be toggled at any time, including during the start delay.
+		if (Input.GetKeyDown(freezeKey))
+		{
+			SetFrozen(!frozen);
+		}
+
 		// Nothing is read from the sensors until startDelay runs out; the frame that brings it to
 		// zero or below still returns early.
 		if (this.startDelay > 0) {
@@ -336,9 +369,13 @@
 		int scaledW = Mathf.RoundToInt(w * mainSettings.GetScaleFactor());
 		int scaledH = Mathf.RoundToInt(h * mainSettings.GetScaleFactor());
 
+		// Set when the views are allocated on this frame, so the new source gets filled even
+		// while the picture is held.
+		bool viewsCreated = false;
 		if (initViews)
 		{
 			initViews = false;
+			viewsCreated = true;
 
 			source = new Texture2D(w, h, TextureFormat.RGBA32, false);
 			sourceRt = new RenderTexture(w, h, 0);
@@ -438,10 +475,15 @@
 		}
 
 		// update texture
-		updateTimer -= Time.deltaTime;
+		// While held, the timer stands still so the last refreshed frame is kept.
+		if (!frozen)
+		{
+			updateTimer -= Time.deltaTime;
+		}
 		// Texture refresh is limited to once every 0.3 seconds; the first processed frame
-		// refreshes at once because the timer starts at 0.
-		if (updateTimer <= 0)
+		// refreshes at once because the timer starts at 0. Freshly created views are filled once
+		// even while held, so the module never reads an empty source.
+		if ((!frozen && updateTimer <= 0) || viewsCreated)
 		{
 			updateTimer = 0.3f;
 
